TreeLayoutInfo takes any double for the level distance, the node distance and the stretch factor, including negative numbers, NaN and infinities. Such a value goes straight into the layout arithmetic, so the mistake only shows up later as misplaced nodes, far from the code that supplied it. These three settings should refuse anything that is not a finite number of zero or more, throwing ArgumentOutOfRangeException both from the property setters and from the constructor that takes the distances. A refused assignment must leave the previous value in place. Zero must remain valid, and the defaults must not change.

LevelDistance, NodeDistance and StretchFactor each store the incoming value in a field without looking at it. The comment in the LevelDistance setter says so openly: there is no range check, and zero or negative distances are accepted. The five-argument constructor copies levelDistance and nodeDistance into the same fields just as directly. A distance below zero has no sensible meaning here, because the direction of the tree already has its own setting, and NaN or an infinity has no meaning at all. The cause of the problem is therefore this class, which is the first place that could notice a bad value and lets it through.

The consequences appear in the layouts. SolarTreeLayout computes a ring distance as Radius(root) + _info.LevelDistance + childRadius. With both radii at 15 and LevelDistance at -40, that sum is -10, which cannot be the distance between two circles. With NaN the sum is NaN, and every coordinate derived from it is probably NaN as well. The same layout uses half of NodeDistance as a target radius, so a NodeDistance of -10 gives a radius of -5. Nothing in those expressions points back to the assignment that caused the bad result.

I want the check to sit where the value enters, not in each layout. Several layouts read these properties, and a check in each of them would have to be repeated and kept consistent. It would also report the error only when a layout runs. Checking only in the constructor is not enough either: OrthogonalRouter creates the object with the parameterless constructor and then sets LevelDistance and NodeDistance, so the setters need the rule just as much. One private method, CheckMeasure, can hold the condition and serve the constructor and all three setters.

Throwing is better than correcting the value silently. If -40 were clamped to 0, the caller would get a layout with no spacing between levels and still no hint about the reason. An ArgumentOutOfRangeException stops at the wrong assignment and names the argument. The setters pass "value" as the parameter name, which is what C# calls the argument of a setter, while the constructor passes "levelDistance" or "nodeDistance", so its caller can tell which of the two was refused.

The condition needs care because of NaN. A plain test for measure < 0 is false for NaN and would let it pass. I write the test as !(measure >= 0), which is true for negative numbers and for NaN alike, and add double.IsInfinity for positive infinity, which does satisfy measure >= 0. Zero passes, since a tree without gaps is a legitimate request. I apply the same lower bound to the stretch factor, because nothing here establishes that a factor of zero is wrong, and refusing it could break a caller that uses it deliberately.

Two assignments show the difference. Today, setting LevelDistance to -40 on a fresh object succeeds, and the getter then returns -40. With the check, the setter throws before the field is written, so the getter still returns the default of 10. Setting StretchFactor to double.NaN is also accepted today; afterwards it throws, and the factor stays at 1. Setting NodeDistance to 25 or to 0 stores exactly that number, both before and after.

The one visible change for callers is the exception. OrthogonalRouter forwards LayerDistance and NodeDistance from its own router settings, so a negative number there would now fail at the assignment. That is the intended outcome, but it still has to be checked whether any caller relies on negative distances. The exception needs the System namespace, the two setter comments that describe unchecked storage have to be reworded, and the documentation should mention the exception on each member that can throw it.

A test should go through the three setters with -1, NaN and both infinities, expect ArgumentOutOfRangeException each time, and confirm that the getter still returns the earlier value. It should pin down that 0 is accepted everywhere, because a later tightening to strictly positive values would be easy to make by accident. For the constructor, it should pass one bad distance at a time and compare ParamName with the name of that argument.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using IxvoTran.Scripting;
 
@@ -45,19 +46,39 @@
 		/// <param name="nodeDistance">The node distance.</param>
 		/// <param name="keepRootPosition">if set to <c>true</c> keeps the root position.</param>
 		/// <param name="margins">The margins.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="levelDistance"/> or <paramref name="nodeDistance"/> is negative,
+		/// NaN or infinite.
+		/// </exception>
 		public TreeLayoutInfo(TreeLayoutDirections direction, double levelDistance, double nodeDistance,
 			bool keepRootPosition, Size margins)
 		{
 			// Stretch factor, assistant, initial-disposition and link-bending settings are not
 			// parameters here and keep their field defaults.
 			_direction = direction;
-			_levelDistance = levelDistance;
-			_nodeDistance = nodeDistance;
+			_levelDistance = CheckMeasure(levelDistance, "levelDistance");
+			_nodeDistance = CheckMeasure(nodeDistance, "nodeDistance");
 			_keepRootPosition = keepRootPosition;
 			_margins = margins;
 			// Unlike the parameterless constructor, which leaves the balance at the default value
 			// of TreeLayoutBalance, this one always sets it to Original.
 			_balance = TreeLayoutBalance.Original;
+		}
+
+		/// <summary>
+		/// Returns the given distance or factor if the layouts can calculate with it,
+		/// and throws otherwise. Zero is allowed.
+		/// </summary>
+		private static double CheckMeasure(double measure, string paramName)
+		{
+			// Negated on purpose: NaN fails every comparison, so "measure < 0" would let it pass.
+			if (!(measure >= 0) || double.IsInfinity(measure))
+			{
+				throw new ArgumentOutOfRangeException(paramName,
+					"The value must be a finite number that is not negative.");
+			}
+
+			return measure;
 		}
 
 		/// <summary>
@@ -72,21 +93,27 @@
 		/// <summary>
 		/// Gets or sets the level distance.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public double LevelDistance
 		{
 			get { return _levelDistance; }
-			// Stored as given with no range check, so zero or negative distances are accepted;
+			// Zero is accepted, and a refused value leaves the current distance in place;
 			// NodeDistance behaves the same.
-			set { _levelDistance = value; }
+			set { _levelDistance = CheckMeasure(value, "value"); }
 		}
 
 		/// <summary>
 		/// Gets or sets the node distance.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public double NodeDistance
 		{
 			get { return _nodeDistance; }
-			set { _nodeDistance = value; }
+			set { _nodeDistance = CheckMeasure(value, "value"); }
 		}
 
 		/// <summary>
@@ -110,11 +137,14 @@
 		/// <summary>
 		/// Gets or sets the layout stretch factor.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, NaN or infinite.
+		/// </exception>
 		public double StretchFactor
 		{
 			get { return _stretch; }
-			// Accepted without validation; the default of 1 is kept unless it is set.
-			set { _stretch = value; }
+			// Same rule as for the distances; the default of 1 is kept unless a valid factor is set.
+			set { _stretch = CheckMeasure(value, "value"); }
 		}
 
 		/// <summary>
